Drop records link to a dungeon, but the drop table can only be searched by record ID or enum name. Anyone who wants the drops of one dungeon has to walk every record and compare, and a record whose dungeon is not loaded shows only a null link, so the ID it points at is lost. Make it possible to ask for all drops of a dungeon ID, in file order, optionally narrowed to one drop type, with an empty read-only result when there are none. Let callers read the raw dungeon ID. Existing lookups, loading and unloading must keep working as they do.

The table has one shape today: _dicDataDropInfo, a dictionary from record ID to record. The header says records are found by numeric ID or by eDropInfoID name, and both routes end at a single record. The link from a drop to its dungeon runs one way only. From a record I can get the dungeon, but from a dungeon ID I can get nothing without going through GetDicDataDropInfo and filtering all of its values.

That is a real cost for the rest of the program. The battle drop code and the drop helper both loop over GetDicDataDropInfo().Values today. I have not checked what each loop filters on, but a question about the drops of one dungeon can only be answered that way at present. Each such loop has to know how the link works and to visit every record for what is probably a handful of matches.

There is a second gap in the same link. ResolveDependances reads _propertyIDDUNGEON_ID and stores the result of DataDungeon.GetByID in _DUNGEON_ID, which becomes null when no dungeon with that ID is loaded. GetDUNGEON_ID then returns null, and the number the record carries is out of reach because the raw field has no accessor. A caller that filters through the object misses that record and cannot tell which dungeon it wanted.

So I want a second index beside the table, keyed by the raw dungeon ID and holding a list of records per key. The raw ID is the right key because it is known as soon as a record is read, while the object exists only after resolving. Lookup by dungeon therefore works between Read and ResolveDependances, and it keeps covering records whose dungeon never turns up.

The obvious alternative is a method that scans _dicDataDropInfo on every call and compares the raw ID. It needs no second structure, but it only moves the full walk from the callers into this class. It would also promise an order that Dictionary does not guarantee. Lists filled while the file is read give file order for free, and the records change only at Read and Unload, so the index has very few places to be maintained.

Filling happens at the end of the loop in Read, under the same OnCheckAvailableState condition that guards the table. A record refused by the state check must stay out of both. The order of the two steps matters as well: Dictionary.Add throws when two kept records share an ID, so the grouping has to come after it. That way a record the table refuses never appears in a group either.

Take two kept records that both have ID 10, the first linking to dungeon 5 and the second to dungeon 7. Under the present lines the second Add throws an ArgumentException and the table holds the first record only. Under the new lines the same exception comes from the same call, the group for 5 holds the first record, and no group for 7 exists. Grouping first would have left a stray record under 7.

For the ordinary case, take records 10, 11 and 12 in file order, linking to dungeons 5, 7 and 5, with types 0, 1 and 1, where dungeon 7 is not loaded. Today the drops of dungeon 5 take a walk over all three. With the index, asking for 5 gives 10 and 12, asking for 5 with type 1 gives only 12, and asking for 7 gives 11 even though its GetDUNGEON_ID is null. Asking for 9 gives an empty list.

Narrowing by type belongs next to this lookup because a dungeon can have drops of more than one type, and the game helper already branches on GetTYPE being 0u or 1u. Without it, the first thing many callers would write is another filter loop. I compare the plain number and give no meaning to any value, since the class treats the type as an opaque uint. The narrowed result is a new list, built from the one group alone.

What the lookup hands out needs some care. Returning the internal list itself would let a caller sort or trim the index for everyone. List.AsReadOnly wraps it without copying the records, and IList as the return type keeps indexing and Count available. For an unknown dungeon I return one shared empty read-only list, so a foreach needs no null check. That differs from GetByID, which returns null, but a missing set is naturally an empty one.

The wrapper is a view of the group, which has a consequence worth knowing. Unload clears the dictionary of groups and not the lists inside it, so a result taken earlier keeps its records, while a fresh call after Unload gets the empty list. Clearing the index there is essential: if it were forgotten, the next load would append the new records behind the stale ones, and each dungeon would appear to have its drops twice.

ResolveDependances can use the grouping too. All records of a group share one raw ID, so they share one DataDungeon, and a single GetByID call per group is enough. In the example the present loop calls it three times, with 5, 7 and 5, and the new one calls it twice, with 5 and 7. Every record still ends with the same object or the same null, provided DataDungeon.GetByID is a plain lookup, which it probably is.

I give an ID of 0 no special treatment. It may well stand for no dungeon in the data, but nothing in these lines says so, and the present resolving step passes it to DataDungeon.GetByID like any other number. Grouping it the same way means asking for 0 returns the records that carry 0, which is the literal answer. The header comment also has to change, because it names only two ways to look a record up and says the IDs are swapped for objects.

Tests should pin down the behaviour that is easy to break. The battle tests already load this table through Read, so a few small records are enough: file order within a dungeon, the type filter, the empty result for an unknown ID, and the raw ID on a record whose dungeon is missing. A record refused by the state check should be absent from its group. Unloading and reading again should give each record once, and adding to a returned list should throw NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Loads drop-info records from a binary data file into a static table keyed by ID, and looks them
- * up by numeric ID or by eDropInfoID name. Read fills the table, keeping only records whose state
- * DatabaseHelper.OnCheckAvailableState accepts, and stores each dungeon link as a raw ID.
- * ResolveDependances then swaps those IDs for DataDungeon objects, so it must run after the
- * dungeon table is loaded.
+ * up by numeric ID, by eDropInfoID name or by the ID of the dungeon they link to. Read fills the
+ * table, keeping only records whose state DatabaseHelper.OnCheckAvailableState accepts, stores
+ * each dungeon link as a raw ID and groups the kept records by it. ResolveDependances then looks
+ * up the DataDungeon object for each of those IDs, so it must run after the dungeon table is
+ * loaded. The raw IDs stay readable, and the lookup by dungeon ID works before that step too.
  */
 using System.IO;
 using System.Text;
@@ -30,6 +31,14 @@
 	~DataDropInfo(){}
 	private static Dictionary<uint, DataDropInfo> _dicDataDropInfo = new Dictionary<uint, DataDropInfo>();
 
+	/// <summary>
+	/// Groups the records of _dicDataDropInfo by raw dungeon ID, each group in file order. Read
+	/// adds to both and Unload clears both.
+	/// </summary>
+	private static Dictionary<uint, List<DataDropInfo>> _dicDungeonDropInfo = new Dictionary<uint, List<DataDropInfo>>();
+	// Returned for a dungeon without drops, so callers can loop without a null check.
+	private static readonly IList<DataDropInfo> _emptyDropInfo = new List<DataDropInfo>().AsReadOnly();
+
 	public static uint GetIDByEnumID(string enumID)
 	{
 		eDropInfoID index = (eDropInfoID)EnumHelper.EnumValue(typeof( eDropInfoID), enumID, "DROPINFO_MAX");
@@ -57,6 +66,48 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the records that link to the given dungeon ID, in file order, or an empty list if
+	/// there are none. The list is read-only. Records are matched by raw ID, so those whose
+	/// dungeon is not loaded are included.
+	/// </summary>
+	public static IList<DataDropInfo> GetByDungeonID(uint dungeonID)
+	{
+		List<DataDropInfo> group;
+		if (_dicDungeonDropInfo.TryGetValue(dungeonID, out group))
+		{
+			return group.AsReadOnly();
+		}
+		return _emptyDropInfo;
+	}
+
+	/// <summary>
+	/// Same as GetByDungeonID(dungeonID), but keeps only the records of the given type.
+	/// </summary>
+	public static IList<DataDropInfo> GetByDungeonID(uint dungeonID, uint type)
+	{
+		List<DataDropInfo> matches = new List<DataDropInfo>();
+		foreach (DataDropInfo dropInfo in GetByDungeonID(dungeonID))
+		{
+			if (dropInfo._TYPE == type)
+			{
+				matches.Add(dropInfo);
+			}
+		}
+		return matches.AsReadOnly();
+	}
+
+	private static void AddToDungeonGroup(DataDropInfo dropInfo)
+	{
+		List<DataDropInfo> group;
+		if (!_dicDungeonDropInfo.TryGetValue(dropInfo._propertyIDDUNGEON_ID, out group))
+		{
+			group = new List<DataDropInfo>();
+			_dicDungeonDropInfo.Add(dropInfo._propertyIDDUNGEON_ID, group);
+		}
+		group.Add(dropInfo);
+	}
+
 	public static Dictionary<uint, DataDropInfo> GetDicDataDropInfo()
 	{
 		return _dicDataDropInfo;
@@ -71,6 +122,7 @@
 	public static void Unload()
 	{
 		_dicDataDropInfo.Clear();
+		_dicDungeonDropInfo.Clear();
 	}
 
 	public uint GetID()
@@ -106,6 +158,15 @@
 	public DataDungeon GetDUNGEON_ID()
 	{
 		return _DUNGEON_ID;
+	}
+
+	/// <summary>
+	/// Returns the dungeon ID as stored in the file. It is set even when GetDUNGEON_ID returns
+	/// null because the dungeon is not loaded or ResolveDependances has not run yet.
+	/// </summary>
+	public uint GetPropertyIDDUNGEON_ID()
+	{
+		return _propertyIDDUNGEON_ID;
 	}
 
 	public string GetRANDOM_VALUE()
@@ -158,7 +219,11 @@
 			}
 			// Dictionary.Add throws if two kept records share an ID.
 			if (DatabaseHelper.OnCheckAvailableState(newDropInfo._STATE) == true)
+			{
 				_dicDataDropInfo.Add(newDropInfo._ID, newDropInfo);
+				// Comes after Add, so a record refused as a duplicate never reaches a group.
+				AddToDungeonGroup(newDropInfo);
+			}
 
 		}
 		return true;
@@ -166,14 +231,15 @@
 	
 	public static void ResolveDependances()
 	{
-		foreach (KeyValuePair<uint, DataDropInfo> kvp in _dicDataDropInfo)
-		{
-			uint id = 0;
-			DataDropInfo linkTarget = kvp.Value;
-
-				id = linkTarget._propertyIDDUNGEON_ID;
-				// Becomes null when no dungeon with this ID is loaded.
-				linkTarget._DUNGEON_ID = DataDungeon.GetByID(id);
+		// All records of a group share one dungeon ID, so one lookup serves the whole group.
+		foreach (KeyValuePair<uint, List<DataDropInfo>> kvp in _dicDungeonDropInfo)
+		{
+			// Becomes null when no dungeon with this ID is loaded.
+			DataDungeon dungeon = DataDungeon.GetByID(kvp.Key);
+			foreach (DataDropInfo linkTarget in kvp.Value)
+			{
+				linkTarget._DUNGEON_ID = dungeon;
+			}
 				
 
 		}
